The exception texts raised during login do not give enough to act on. A portal and project mismatch does not say which portal was used. The refusal to create a session does not say which check was skipped. An unexpected user type names neither user nor portal, and a failed admin login as a subject gives only a project number. Please reword these four messages so each identifies the records involved and, where it helps, what was expected or how to put it right. When they are thrown, and their exception type, must stay the same.

There are four places where login gives up with a plain Exception, and in each the text is the only thing that tells a developer or operator what went wrong. All four are thin in the same way: the code holds the relevant facts at the moment it throws, but the message leaves most of them out. This is purely a wording problem, so I want to touch the texts and leave every condition that leads to them alone.

The first is the mismatch between a portal and a supplied project id. For a portal in project 10 and a supplied projectId of 11, the present text reads "When logging into a portal, the portal's projectId (10) must match the supplied projectId: 11 ", with a stray space at the end. Both project numbers are there, but the portal is not. A project can probably have more than one portal, so the project number does not settle which one was being used. The new text for a portal with code ABC and id 7 reads "Cannot log in to portal 'ABC' (id 7, project 10) with project 11. Supply the portal's own project id or leave the project id out." The second sentence is accurate, because the guard only fires when projectId is not null.

The second is the refusal to create a session. The condition is an "or" over validatePassword and validatePasswordRules, while the message mentions both regardless. With validatePassword true and validatePasswordRules false it says "Cannot create session unless password and password rules are validated", which sends the reader off to check an argument that was fine. I collect the names of the checks that are really off, so that input gives "these checks are skipped: password rules", and with both flags false it gives "password, password rules". The list can never be empty, since the enclosing condition guarantees at least one flag is false.

The third is the unexpected user type. "Unexpected User Type X." gives the value and nothing else, although userLogin and portal are both at hand. The new text gives the user id, the type, the portal, and the two types that are accepted. I interpolate UserType.Normal and UserType.Subject instead of typing the words, so the text follows the enum names if they are ever renamed. The portal is safe to dereference here, because the method returns early when there is none.

The fourth matters most in practice, because data can trigger it and not just a coding mistake. An admin logs in as a subject who has no Subject role in the chosen project, and the message says only "Subject being logged in by admin user is not a subject in project: 10". The next question is always which user that was and where they are a subject. If user 42 has Subject roles in projects 12 and 15, the new text says "Cannot log in as user 42 in project 10: that user has Subject roles only in project(s) 12, 15." If there are none, it says the user has no Subject role in any project.

To say that, DoesUserHaveSubjectAdministrationForSubject needs the subject's user id, which the role list alone is not a convenient source for. I could add a fifth parameter, but the call already reads UserRoles off subjectLoginResult, so passing the whole LoginResult is tidier and keeps the id and the roles from drifting apart. The method is private, so the signature is free to change. The lookup of subjectRole keeps the same predicate over the same roles, and the final role comparison is untouched.

Two of the messages describe a portal, and I want them to do it identically, so that searching logs for one form finds both. A small private helper, DescribePortal, does that. I considered a dedicated exception type carrying these values as properties, but that goes beyond wording and could affect how the exceptions are handled further up. Keeping Exception avoids that question entirely.

On edge cases, a role can have a null ProjectId, so I filter those out before reading the value, and I apply Distinct because the same project can probably appear at several sites. A portal with a null code would print empty quotes, and its id still identifies it. I use ids and never the username, because ids are enough to find the record and the existing texts already print ids of this kind.

The one thing a caller can notice is the text itself. Anything that compares these strings literally would break; I think that is unlikely for messages of this sort, but a quick search for the old phrases is worth doing before this goes in.

A test should pin the mismatch text for projects 10 and 11, including the portal code and the absence of a trailing space. It should also cover the session refusal with only the password rules off, checking that the list holds "password rules" alone, and again with both off. For the subject case, one test with roles in other projects and one with no Subject role at all cover both phrasings. Each should also assert that the type is still Exception.

@@ -132,7 +132,9 @@
             {
                 if (projectId != null && portal.ProjectId != projectId.Value)
                 {
-                    throw new Exception($"When logging into a portal, the portal's projectId ({portal.ProjectId}) must match the supplied projectId: {projectId.Value} ");
+                    throw new Exception(
+                        $"Cannot log in to {DescribePortal(portal)} with project {projectId.Value}. " +
+                        "Supply the portal's own project id or leave the project id out.");
                 }
             }
 
@@ -142,7 +144,20 @@
             {
                 if (!validatePassword || !validatePasswordRules)
                 {
-                    throw new Exception("Cannot create session unless password and password rules are validated");
+                    // Names only the checks that are really off, so the caller knows which
+                    // argument to correct.
+                    var skippedChecks = new List<string>();
+                    if (!validatePassword)
+                    {
+                        skippedChecks.Add("password");
+                    }
+                    if (!validatePasswordRules)
+                    {
+                        skippedChecks.Add("password rules");
+                    }
+                    throw new Exception(
+                        $"Cannot create a session while these checks are skipped: {string.Join(", ", skippedChecks)}. " +
+                        "Turn them on or log in without creating a session.");
                 }
             }
 
@@ -334,7 +349,7 @@
 
                         // Requires an unexpired SubjectAdministration role that matches the
                         // subject's customer, project and site.
-                        if (!DoesUserHaveSubjectAdministrationForSubject(sessionStartTime, projectId.Value, loginResult.UserRoles, subjectLoginResult.UserRoles))
+                        if (!DoesUserHaveSubjectAdministrationForSubject(sessionStartTime, projectId.Value, loginResult.UserRoles, subjectLoginResult))
                         {
                             return new LoginAttempt(userLogin, LoginResultReason.AdminSubjectLoginNotAuthorized, AuthenticationUtils.NotAuthorizedToLoginSubject.ToError());
                         }
@@ -459,7 +474,18 @@
                 return portal.UserType == PortalUserType.User;
             }
 
-            throw new Exception($"Unexpected User Type {userLogin.UserType}.");
+            throw new Exception(
+                $"User {userLogin.UserId} has user type {userLogin.UserType}, which cannot log in to {DescribePortal(portal)}. " +
+                $"Expected {UserType.Normal} or {UserType.Subject}.");
+        }
+
+        /// <summary>
+        /// Names a portal the same way in every exception text, by its code, id and project. For
+        /// example, "portal 'ABC' (id 7, project 10)".
+        /// </summary>
+        private static string DescribePortal(Portal portal)
+        {
+            return $"portal '{portal.Code}' (id {portal.PortalId}, project {portal.ProjectId})";
         }
 
         /// <summary>
@@ -467,12 +493,24 @@
         /// The admin role must match that role's customer, project and site. Its expiration is
         /// inclusive, so an expiry equal to the session start still counts.
         /// </summary>
-        private static bool DoesUserHaveSubjectAdministrationForSubject(DateTime sessionStartTime, int authorizedProjectId, IEnumerable<UserRoleAssignment> userRoles, IEnumerable<UserRoleAssignment> subjectRoles)
-        {
-            var subjectRole = subjectRoles.FirstOrDefault(r => r.Role == UserRole.Subject && r.ProjectId == authorizedProjectId);
+        private static bool DoesUserHaveSubjectAdministrationForSubject(DateTime sessionStartTime, int authorizedProjectId, IEnumerable<UserRoleAssignment> userRoles, LoginResult subjectLoginResult)
+        {
+            var subjectRole = subjectLoginResult.UserRoles.FirstOrDefault(r => r.Role == UserRole.Subject && r.ProjectId == authorizedProjectId);
             if (subjectRole == null)
             {
-                throw new Exception("Subject being logged in by admin user is not a subject in project: " + authorizedProjectId);
+                // Lists the projects where the user is a subject, since a wrong project id is the
+                // likely mistake.
+                var subjectProjectIds = subjectLoginResult.UserRoles
+                    .Where(r => r.Role == UserRole.Subject && r.ProjectId != null)
+                    .Select(r => r.ProjectId.Value)
+                    .Distinct()
+                    .ToList();
+                var roleSummary = subjectProjectIds.Count == 0
+                    ? "no Subject role in any project"
+                    : "Subject roles only in project(s) " + string.Join(", ", subjectProjectIds);
+                throw new Exception(
+                    $"Cannot log in as user {subjectLoginResult.UserId} in project {authorizedProjectId}: " +
+                    $"that user has {roleSummary}.");
             }
 
             return userRoles.Any(r => r.Role == UserRole.SubjectAdministration && r.CustomerId == subjectRole.CustomerId && r.ProjectId == subjectRole.ProjectId && r.SiteId == subjectRole.SiteId && (r.ExpirationDate == null || r.ExpirationDate.Value >= sessionStartTime));
